The page code for transaction details repeats the cast of its binding context to the view model in three handlers. The step-snapping arithmetic also sits in the middle of the slider handler. Each copy has to be kept in step by hand. The page should get its view model and snap slider values in one place each, with the slider and the ticket label behaving exactly as they do now.

Three members each contain the same line, `this.BindingContext as TransactionDetailsViewModel`: OnBindingContextChanged, UpdateSliderValues and SliderMain_ValueChanged. Each then uses the result straight away: to subscribe to BindingContextChanged, to read Quantity, or to call UpdateSelectedTicketLabel. The slider handler also works out the snapped value in two steps. It rounds e.NewValue divided by StepValue into newStep, then multiplies back. Only the page field StepValue, documented as the snap size, gives that arithmetic its meaning. If the view model type or the snapping rule ever changes, several places have to change together.

I will add two small private members next to StepValue. One is a read-only ViewModel property that returns the binding context cast to TransactionDetailsViewModel. The other is SnapToStep, which returns Math.Round(value / StepValue) * StepValue. Placing them beside the field keeps the snap size, its doc comment and the rounding together. I prefer a property to caching the view model in a field that OnBindingContextChanged would assign. A cached field could drift from BindingContext if the context is replaced in a way that bypasses that override. Re-reading BindingContext each time is what every handler does today, so the property keeps that exactly. UpdateSliderValues still keeps a local vm, because it reads Quantity three times. The other two handlers use ViewModel directly.

Behaviour has to stay identical, including the awkward parts. When the binding context is not a TransactionDetailsViewModel, the `as` cast yields null. The member access that follows then throws a NullReferenceException, both now and after the change. I am not adding a guard here, because that would be a behaviour change outside this refactor. The subscription in OnBindingContextChanged also stays as it is. The comment about setting Value re-raising ValueChanged still holds and stays directly above the line that sets it. The rounded value is still a multiple of StepValue, so the second pass rounds to itself. The old comment about the iOS step-value idiom stays in the handler. The two callers that construct the page with `new TransactionDetailsPage()` are untouched, since the constructor and every non-private member remain as they are.

Worked examples with StepValue at 1: a drag to 2.6 gives 2.6 / 1 = 2.6, rounded to 3, times 1 = 3, both before and after. A drag to 2.5 gives 2 in both versions, because Math.Round without a midpoint argument rounds half to even. SnapToStep calls the same overload, so that midpoint behaviour is kept. In UpdateSliderValues, a Quantity of 4 still resets Value to 0, sets Maximum to 4 and then Value to 4. A Quantity of 0 still leaves the slider alone.

A test should pin down SnapToStep for a midpoint, a value below a half step and one above it. It should also check that moving the slider still passes the snapped value to UpdateSelectedTicketLabel.

@@ -29,6 +29,22 @@
         /// </summary>
         double StepValue = 1;
 
+        /// <summary>
+        /// The page's binding context as its view model, or null when it is something else.
+        /// </summary>
+        TransactionDetailsViewModel ViewModel
+        {
+            get { return this.BindingContext as TransactionDetailsViewModel; }
+        }
+
+        /// <summary>
+        /// Rounds a slider value to the nearest multiple of StepValue.
+        /// </summary>
+        double SnapToStep(double value)
+        {
+            return Math.Round(value / StepValue) * StepValue;
+        }
+
         protected override void OnAppearing()
         {
             base.OnAppearing();
@@ -43,16 +59,14 @@
         protected override void OnBindingContextChanged()
         {
             base.OnBindingContextChanged();
-            var vm = this.BindingContext as TransactionDetailsViewModel;
-
-            vm.BindingContextChanged += Vm_BindingContextChanged;
+            ViewModel.BindingContextChanged += Vm_BindingContextChanged;
 
             UpdateSliderValues();
         }
 
         void UpdateSliderValues()
         {
-            var vm = this.BindingContext as TransactionDetailsViewModel;
+            var vm = ViewModel;
 
             // When Quantity is zero or less, the slider keeps its current range and value.
             if (vm.Quantity > 0)
@@ -68,13 +82,11 @@
             //General practice states that when developing for iOS, we should use this style of code when restricting
             //a slider to step values
 
-            var newStep = Math.Round(e.NewValue / StepValue);
             // Setting Value here raises ValueChanged again, but the rounded value rounds to
             // itself, so the second pass changes nothing.
-            SliderMain.Value = newStep * StepValue;
+            SliderMain.Value = SnapToStep(e.NewValue);
 
-            var vm = this.BindingContext as TransactionDetailsViewModel;
-            vm.UpdateSelectedTicketLabel(SliderMain.Value);
+            ViewModel.UpdateSelectedTicketLabel(SliderMain.Value);
         }
     }
 }
